The numbers behind `EnumLrPointKey` and behind `XIUGAI` and `SHANCHU` in `OperationType` depend on declaration order, so inserting or moving a member silently renumbers the names after it. These numbers need to stay fixed when either list is rearranged, because operation codes are handed to the logging calls and may be kept. In addition, the numbering notes for `OperationType`, `PubOperationType` and `PubOperationContent` are attached to the first member of each enum, so editors show them for that one code instead of for the type. They should describe the enum itself. Every current value must stay the same.

`EnumLrPointKey` declares six members with no values, so the language numbers them 0 through 5 by position. Its own summary warns that inserting or reordering members changes the number behind every later name. `OperationType` has a milder form of the same weakness: `TIANJIE` is set to 1, while `XIUGAI` and `SHANCHU` get 2 and 3 only because they follow it. A harmless-looking rearrangement therefore changes what a number means, and the compiler reports nothing.

The shift is easy to show. If someone puts a new key directly after `NewSwtKey` today, `OldSwtKey` goes from 1 to 2 and `AIBDServer` goes from 5 to 6. If someone puts a new operation between `TIANJIE` and `XIUGAI`, then `XIUGAI` becomes 3 and `SHANCHU` becomes 4. With the values written out, `OldSwtKey` stays 1, `AIBDServer` stays 5, `XIUGAI` stays 2 and `SHANCHU` stays 3, provided the new member is given an unused number of its own.

This matters most for the operation codes. The program passes `OperationType.XIUGAI` to `OperationLog.AddOperationLog`, and it passes `PubOperationType.XIUGAI` with `PubOperationContent.BILIBILI` to `PubOperationLog.AddPubOperationLog`. Those methods probably record or send the number, although that still has to be checked. If they do, a renumbered `SHANCHU` would make older entries read as a different operation. I have no such evidence for `EnumLrPointKey`, but fixing its values costs nothing and removes the hazard that its summary describes.

The second problem concerns the same numbering rules. In `OperationType`, `PubOperationType` and `PubOperationContent` the summary sits inside the braces, directly above the first member. A C# documentation comment belongs to the declaration that follows it, so the text about the whole enum is attached to `TIANJIE` or `JIQIRENKAIGUAN`. Hovering over `JIQIRENKAIGUAN` shows a sentence about a range from 1002001 to 1002020, while hovering over `PubOperationContent` shows no summary at all. A maintainer who is about to add a code is likely to look at the type, and the rule is missing there.

I fix the numbers in the declarations instead of only strengthening the warning, because a warning still relies on everyone reading it. `PubOperationType` and `PubOperationContent` already set their values explicitly, so this follows a style that is in use here. Switching `OperationType` to the codes of `PubOperationType` is no option: the existing summary says that the two sets of numbers are meant not to overlap, and callers would receive different values.

Two summaries become false once the values are explicit, so they have to change too. The one on `EnumLrPointKey` must no longer say that the values are implicit, and the one on `OperationType` must no longer say that only the first value is explicit. The summaries of `PubOperationType` and `PubOperationContent` are still correct, so I move them above their enums with the wording unchanged.

One edge case remains. C# lets two members share a number, and a member without a value takes the previous member's value plus one. A key inserted after `NewSwtKey` with no number would therefore get 1 and silently become an alias of `OldSwtKey`. Explicit values protect the existing names, but they cannot force a good choice for a new one. For that reason the summaries of `EnumLrPointKey` and `OperationType` ask for an unused number for each new member.

Nothing changes for callers: each member keeps its name, its value and its place in the list, so existing calls compile as before and pass the same numbers. A test should cast every member of `EnumLrPointKey` and `OperationType` to `int` and compare it with a literal, for example 5 for `AIBDServer` and 3 for `SHANCHU`. It should also check that the values within each of these enums are distinct, which would catch the alias case. The placement of the summaries has no runtime effect, so looking at the type's tooltip or the generated XML documentation is enough.

@@ -6,17 +6,17 @@
 namespace ZalneZo
 {
     /// <summary>
-    /// Members have implicit values 0 through 5 in declaration order, so inserting or reordering
-    /// members changes the number behind every later name.
+    /// Values 0 through 5 are set explicitly, so reordering members does not change the number
+    /// behind any name. A new member needs an unused number of its own.
     /// </summary>
     public enum EnumLrPointKey
     {
-        NewSwtKey,
-        OldSwtKey,
-        ArchivesServer,
-        CurrentSystemKey,
-        KyjKey,
-        AIBDServer
+        NewSwtKey = 0,
+        OldSwtKey = 1,
+        ArchivesServer = 2,
+        CurrentSystemKey = 3,
+        KyjKey = 4,
+        AIBDServer = 5
     }
 
     /// <summary>
@@ -111,31 +111,32 @@
         JULIANG = 621,
         GONGGONGFENZHIHUASHU = 622
     }
+    /// <summary>
+    /// Values 1 through 3 are set explicitly, so reordering members does not change the number
+    /// behind any name. A new member needs an unused number of its own.
+    /// </summary>
     public enum OperationType
     {
-        /// <summary>
-        /// Only the first value is explicit, so XIUGAI is 2 and SHANCHU is 3.
-        /// </summary>
         TIANJIE = 1,
-        XIUGAI,
-        SHANCHU
+        XIUGAI = 2,
+        SHANCHU = 3
     }
+    /// <summary>
+    /// Uses the same names as OperationType but with explicit steps of 1000 from 11000, so the
+    /// two enums' numbers never overlap.
+    /// </summary>
     public enum PubOperationType
     {
-        /// <summary>
-        /// Uses the same names as OperationType but with explicit steps of 1000 from 11000, so the
-        /// two enums' numbers never overlap.
-        /// </summary>
         TIANJIE = 11000,
         XIUGAI = 12000,
         SHANCHU = 13000
     }
+    /// <summary>
+    /// Values run consecutively from 1002001 to 1002020, one per member, and each is set
+    /// explicitly.
+    /// </summary>
     public enum PubOperationContent
     {
-        /// <summary>
-        /// Values run consecutively from 1002001 to 1002020, one per member, and each is set
-        /// explicitly.
-        /// </summary>
         JIQIRENKAIGUAN = 1002001,
         WEIXINXIAOCHENGXUKAIGUAN = 1002002,
         BAIDUXIAOCHENGXUKAIGUAN = 1002003,
